An explicit output file name is used exactly as typed, so it cannot refer to the project variant or to the output itself. Running the same job for several variants gives the same file name each time, so later files can overwrite earlier ones. Let users write [Variant] and [OutputName] in the explicit name, in any letter case, and have the current variant's description and the output's name appear there in file-safe form. With no current variant, [Variant] becomes empty. If the resulting name is blank, use the generated name. Other text, including unknown bracketed words, stays as typed.

The constructor chooses between two names. If the explicit file name from the host is blank, it takes the generated one; otherwise it copies the explicit name into TargetFileNameWithoutExtension unchanged. The generated name appends the current variant's description in parentheses, but the explicit branch never consults the variant at all. Anyone who wants their own naming scheme therefore loses the one part that tells two variants' files apart.

The need is for a way to mention those values inside the explicit name. Take an explicit name of Board_[Variant] and a current variant described as Assembly/EU. The present lines produce the literal Board_[Variant], and they produce the same thing for every other variant. With the placeholder filled in, the result is Board_Assembly_EU, and a variant described as Proto gives Board_Proto. I include the output name as well, since two outputs of one project that share an explicit name collide in just the same way.

I considered always appending the variant suffix to explicit names, the way the generated name does. That would rename files for everyone who already sets an explicit name, and it would fix the position and the parentheses. A placeholder is opt-in and leaves the layout to the user. The only existing names whose result changes are those that already contain one of the two bracketed words, and that is the difference being asked for. The constructor keeps its signature, so OutputHost, which passes a target folder, and OutputMetafileHelper, which passes only the settings, both go on compiling as they are.

The substituted values need care that the typed text does not. A variant description or an output name can contain a slash or another character that is invalid in a file name, so both go through GetSafeFilename, which joins the pieces around invalid characters with underscores. The text the user typed around the placeholders is still not sanitized. Passing the whole name through that helper would alter explicit names that have no placeholder, and I do not want to touch those.

A missing variant is the case most likely to surprise. Board_[Variant] then becomes Board_, which is a little untidy but predictable. An explicit name of just [Variant] becomes an empty string, and that would be a useless file name. So the blank check has to run on the expanded name rather than on the raw one, and a blank result falls through to the generated name exactly as a blank explicit name does today. A null or empty explicit name is returned from the expansion untouched, so it also ends up at the generated name.

Both placeholders are replaced in a single regular expression pass. Two successive string replacements would rescan text that had just been inserted, so a variant whose description happened to contain [OutputName] would be expanded a second time. One pass with an evaluator avoids that, and it also means a dollar sign in a description is not read as a substitution pattern. Matching ignores case and is culture-invariant, so [variant]-[OutputName] with variant Proto and output name Bill/A gives Proto-Bill_A. An unknown word such as [Date] does not match and stays put.

The generated name and the placeholder should agree on what the variant is called, so I move the lookup of the current variant and the sanitizing of its description into one small helper that returns null when there is no current variant. The generated name keeps its parentheses and adds them only when that result is not null, which is the same condition as now. The expansion turns null into an empty string. The expansion itself does not look at the output type: if a user writes [Variant], they get the current variant, whatever kind of output it is.

Tests should pin down a name without placeholders coming through unchanged, each placeholder in mixed case, an invalid character in the variant description, and an unknown bracketed word being kept. They should also cover [Variant] alone with no current variant yielding the generated name, and a generated name that still ends in the parenthesised variant. The project and outputer are host interfaces, so those tests probably need simple fakes for them.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RT_Outputs;
 using RT_Workspace;
 
@@ -160,9 +161,11 @@
             // A blank targetFolder falls back to the folder of the project file or of the source
             // document.
             TargetFolder = string.IsNullOrWhiteSpace(targetFolder) ? GetDefaultTargetFolder() : targetFolder;
-            // An explicit file name from the host takes precedence over the generated one and is
-            // kept as given, without passing through GetSafeFilename.
-            TargetFileNameWithoutExtension = string.IsNullOrWhiteSpace(ExplicitTargetFileName) ? GetDefaultTargetFileName() : ExplicitTargetFileName;
+            // An explicit file name from the host takes precedence over the generated one. Its
+            // placeholders are filled in; the rest is kept as given, without passing through
+            // GetSafeFilename. If the result is blank, the generated name is used.
+            var explicitFileName = ExpandPlaceholders(ExplicitTargetFileName);
+            TargetFileNameWithoutExtension = string.IsNullOrWhiteSpace(explicitFileName) ? GetDefaultTargetFileName() : explicitFileName;
         }
 
         private string GetDefaultTargetFolder()
@@ -203,10 +206,10 @@
             {
                 return fileName;
             }
-            var currentVariant = Project.DM_CurrentProjectVariant();
-            if (currentVariant != null)
-            {
-                fileName += "(" + GetSafeFilename(currentVariant.DM_Description()) + ")";
+            var variantName = GetCurrentVariantName();
+            if (variantName != null)
+            {
+                fileName += "(" + variantName + ")";
             }
             return fileName;
         }
@@ -223,6 +226,33 @@
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
 
+        private string GetCurrentVariantName()
+        {
+            // The sanitized description of the current variant, or null when there is none.
+            var currentVariant = Project.DM_CurrentProjectVariant();
+            return currentVariant == null ? null : GetSafeFilename(currentVariant.DM_Description());
+        }
+
+        private string ExpandPlaceholders(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // "[Variant]" and "[OutputName]" (compared ignoring case) are replaced by sanitized
+            // values. For example, "Board_[Variant]" gives "Board_Assembly", or "Board_" when no
+            // variant is current. Any other bracketed text is kept. A single pass ensures that
+            // inserted values are not expanded again.
+            return Regex.Replace(
+                fileName,
+                @"\[(?:(?<variant>Variant)|OutputName)\]",
+                match => match.Groups["variant"].Success
+                    ? GetCurrentVariantName() ?? ""
+                    : GetSafeFilename(OutputName),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public void NotifyFileGenerated(string fileName)
         {
             // Reports the finished file to the host generator. BomViolationsOutputGenerator calls
